When the channel band is changed back from All to 2.4 GHz while no sweep device is plugged in, the sweep device's radio band stays on dual 2.4/5 GHz, yet the controller remembers 2.4 GHz as already applied. Once a device appears, asking for 2.4 GHz again does nothing, so the spectrum view and the hardware can disagree. A band requested without a device should take effect when a sweep device becomes active in live mode, and repeating the request must never be wrongly ignored. Band changes with a device present, and in file mode, should behave as they do today.

The weakness sits between ChannelBandChangedEventHandler and ChangeDeviceBand. The handler calls ChangeDeviceBand and then unconditionally stores the requested band in _currentChannelBand. ChangeDeviceBand, however, sets a band other than All only if IsCaptureDevicePresent is true. With no device it falls through without touching CurrentRadioBand, and the handler still records the band as current. The summary on the field calls it the last band applied to the sweep device, and that is not what it holds after such a request.

The false record matters because ChangeDeviceBand starts by returning when the requested band equals the cached one. Take a live session where the cache is All and CurrentRadioBand is DualTwoFiveGHz, and the device is then unplugged. A request for TwoPointFourGHz arrives: the radio band stays dual, but the cache becomes TwoPointFourGHz. The device returns and the user asks for TwoPointFourGHz again. The equality check matches, the method returns, and the sweep manager is still set to dual. Only going through a different band first, or a RestartPacketCaptureSource call, which sets the cache to All itself, gets it unstuck.

So I want the cache to change only where a radio band is really set, and the natural owner of that is ChangeDeviceBand itself. With the assignment inside its two setting paths, the handler no longer has to know whether anything happened, and the ordering rule its comment spells out goes away. Returning a success flag to the handler would also work, but it would leave the decision split across two methods. In each path the cache still follows the CurrentRadioBand assignment, so the order with a device present is what it is now.

An honest cache alone lets a repeated request through, but the first request would still be lost unless somebody repeats it. I therefore keep a band that could not be applied in a small nullable field and hand it back to ChangeDeviceBand from TonicSweepDeviceActivatedEventHandler. I considered replaying CurrentChannelBand from the state model on every activation instead. That would push a band to the device even when nothing had been missed, and I would have to check what the model holds before any request. A value that exists only after a missed request changes nothing in the ordinary activation.

Run the same example again. With the cache at All and no device, TwoPointFourGHz leaves the cache at All and is held as pending. On activation in live mode the pending band goes through ChangeDeviceBand, CurrentRadioBand becomes TwoPointFourGHz and the cache follows. If IsCaptureDevicePresent happens to be still false at that moment, which depends on how the sweep manager orders its notifications, the band simply becomes pending again. An explicit repeat is still not swallowed, because the cache says All.

A later request has to replace an earlier pending one. If the user asks for TwoPointFourGHz without a device and then goes back to All, the second request equals the cache and returns early. That is right, since the radio band never left dual, but the old pending value must not survive and be applied on the next activation. Clearing it as the first step of ChangeDeviceBand, ahead of the equality check, covers this. All itself never becomes pending, as it is set without a device check today and I keep that.

File mode needs care as well. ChannelBandChangedEventHandler returns early when IsLive is false, so the device band is left alone there, and the activation path should respect the same rule. A pending band is not applied while a file is open; it stays until a later live activation or until another band request replaces it. It is not replayed at the moment live capture resumes, though a fresh request at that point works because the cache is truthful.

Tests should pin down the missed request followed by a live activation, the repeated request after a device returns, the switch back to All that drops the pending band, and an activation in file mode that leaves CurrentRadioBand untouched. One more should confirm that an activation with nothing pending does not set the radio band, and that with a device present a repeated band still sets it only once.

@@ -106,6 +106,14 @@
             // Dot11 if it is already set.
             _scanningStateModel.CurrentCaptureSources |= TonicCaptureType.SpectrumAnalyzer;
 
+            // A band requested while no device was present is applied now. In file mode the device
+            // band is left alone, so the request stays pending.
+            if (_scanningStateModel.IsLive && _pendingChannelBand.HasValue)
+            {
+                Log.Info($"[ScannerController] Applying pending ChannelBand: {_pendingChannelBand.Value}");
+                ChangeDeviceBand(_pendingChannelBand.Value);
+            }
+
             // Spectrum only becomes the primary capture while the packet scanner has not been
             // initialized; otherwise packet capture keeps that role.
             if (_packetScannerService.Initialized == false)
@@ -476,10 +484,8 @@
             }
 
             _scanningStateModel.CurrentChannelBand = channelBand;
-            // Must run before _currentChannelBand is updated, because ChangeDeviceBand skips the
-            // change when the requested band equals the cached one.
+            // ChangeDeviceBand updates _currentChannelBand itself, and only when it sets a band.
             ChangeDeviceBand(channelBand);
-            _currentChannelBand = channelBand;
         }
 
         /// <summary>
@@ -658,8 +664,12 @@
 
         private void ChangeDeviceBand(ChannelBand channelBand)
         {
-            // Requests for the cached band are ignored. The caller updates the cache after this
-            // runs, e.g. from 2.4 GHz to All sets dual 2.4/5 GHz and then caches All.
+            // Every request replaces an earlier one that is still waiting for a device, even when
+            // the request itself turns out to match the cached band.
+            _pendingChannelBand = null;
+
+            // Requests for the cached band are ignored. The cache is updated only where a band is
+            // set, e.g. from 2.4 GHz to All sets dual 2.4/5 GHz and then caches All.
             if (channelBand == _currentChannelBand)
             {
                 return;
@@ -670,13 +680,20 @@
             if (channelBand == ChannelBand.All)
             {
                 _sweepDeviceManager.CurrentRadioBand = SweepDeviceRadioBand.DualTwoFiveGHz;
-                return;
-            }
-
-            if (_sweepDeviceManager.IsCaptureDevicePresent)
-            {
-                _sweepDeviceManager.CurrentRadioBand = SweepDeviceRadioBand.TwoPointFourGHz;
-            }
+                _currentChannelBand = channelBand;
+                return;
+            }
+
+            // Without a device the cache keeps the band that was really applied, and the request
+            // waits for the next device activation.
+            if (_sweepDeviceManager.IsCaptureDevicePresent == false)
+            {
+                _pendingChannelBand = channelBand;
+                return;
+            }
+
+            _sweepDeviceManager.CurrentRadioBand = SweepDeviceRadioBand.TwoPointFourGHz;
+            _currentChannelBand = channelBand;
         }
 
         private void ClearSweepData()
@@ -722,6 +739,10 @@
         /// requests. RestartPacketCaptureSource also sets it directly to All.
         /// </summary>
         private ChannelBand _currentChannelBand;
+        /// <summary>
+        /// A band requested while no sweep device was present, or null when nothing is waiting.
+        /// </summary>
+        private ChannelBand? _pendingChannelBand;
         private readonly IPcapReaderService _pcapReaderService;
         private readonly IWsxDataModel _wsxDataModel;
         private readonly ISweepDeviceManager _sweepDeviceManager;
